The allow-one setting on an approval group is a yes/no choice, but the row object only offers it as a raw number. Calling code has to know which numbers mean selected and pick one itself when turning the setting on. Let callers read and change it as a true/false value, with agreed numbers for each state, while the existing numeric member and any stored values keep working as they do now.

The summary on allowone describes a choice that is either selected or not: when it is, one member of the group is enough to approve the document. The member itself is a long, because the column is an Int, and its setter hands whatever number it receives to setFieldIfDifferent. Nothing there says which number stands for selected. Every caller that cares has to bring its own convention, and two callers can easily disagree.

A row holding 2 shows the gap. Under the present lines, code that tests allowone == 1 treats the group as needing everybody, while code that tests allowone != 0 lets a single approval through. I add a boolean property, OneApprovalSuffices, that settles the reading in one place: zero is cleared and anything else is selected, so 2 reads as true. A fresh object reads as false, since _allowone has no initializer and starts at 0. I choose non-zero over an exact match with 1 because the column can hold any integer, and a filled-in value looks more like a selection than its absence.

Changing the type of allowone to bool would be the blunt alternative, but it would break any code that uses the number and move the member away from its Int column. I keep it untouched and put the new property beside it. I also publish the two numbers as the constants AllowOneCleared and AllowOneSelected, so that code which still needs a number, such as a filter on the column, can use the same vocabulary. Selected is 1, which is the usual choice for a flag in an integer column and probably what existing rows hold; that is worth checking against whatever writes this table today.

Writing needs a little care. If the setter always stored 1 for true, assigning true to a row that holds 2 would rewrite the number without changing its meaning, and probably mark the object as modified. So the setter acts only when the requested state differs from the current one. Assigning true to 2 leaves 2, assigning false to it stores 0, and assigning true to 0 stores 1. The write goes through allowone, so the base-class helper still receives the same field and the name "allowone", and no second field can drift out of step with the first.

A test should pin down the reading for 0, 1, 2 and a negative number, then the three assignments above, and finally that a number written through allowone shows up at once in the boolean. The property has no column of its own, and I expect the base class to work from mapped columns, not from every public property; that still has to be checked, along with any serializer that walks public properties. The constants are plain compile-time values and add nothing to an instance.

@@ -75,6 +75,25 @@
             get { return this._allowone; }
             // allowone is stored as a long, not a bool, matching its Int column type.
             set { this.setFieldIfDifferent(ref this._allowone, value, "allowone"); }
+        }
+
+        /// <summary>
+        ///     True if approval by a single member of the group is enough. This is a view of
+        ///     allowone and has no column of its own.
+        /// </summary>
+        public bool OneApprovalSuffices
+        {
+            // Any nonzero number counts as selected.
+            get { return this._allowone != AllowOneCleared; }
+            set
+            {
+                // Only a real change of state is written, so a row that holds another nonzero
+                // number keeps it when the setting is selected again.
+                if (value != this.OneApprovalSuffices)
+                {
+                    this.allowone = value ? AllowOneSelected : AllowOneCleared;
+                }
+            }
         }
 
         //------------
@@ -213,6 +232,17 @@
       [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
+        /// <summary>
+        /// The allowone value of a group whose setting is not selected.
+        /// </summary>
+        public const long AllowOneCleared = 0;
+
+        /// <summary>
+        /// The allowone value written when OneApprovalSuffices is turned on. When reading, every
+        /// nonzero value counts as selected.
+        /// </summary>
+        public const long AllowOneSelected = 1;
+
         private long _approvalgroupnum;
         private long _readinggroupnum;
         private long _allowone;
